Plan items carry nine settings twice, once per item and once per warehouse: order method, order quantity multiple, minimum and maximum order quantity, maximum inventory, order interval, reorder point, economic order quantity and fixed order quantity. Today a caller who wants the value that actually applies has to test the warehouse member, then read either it or the item member, and repeat that for every setting. That is easy to get wrong. It is also easy to read the wrong one of two similarly named getters. The business object should offer, for each pair, the applicable value directly: the warehouse value when the plan item has it, otherwise the item value. It should also say whether either is present.

The class exposes each member of the plan item through a getter that passes a TypeCode and an index to getPrimalMember, and a has partner that passes the same index to hasMember. The tag comments already point out a trap. The w-prefixed tags are distinct strings that bind to their own indices, so omth is 41 and womth is 55, and reop is 51 and wreop is 64. The two getters of such a pair read different members. Nothing in the class relates the two halves of a pair to each other, so every caller has to know which ones pair up and in which order to consult them.

Nine pairs are clean. Eight are Double on both sides: oqmf/woqmf, mioq/wmioq, maoq/wmaoq, maxs/wmaxs, oint/woint, reop/wreop, ecoq/wecoq and fioq/wfioq. The ninth, omth/womth, is Byte on both sides. Four other members look as if they might pair but do not. iltm and tope have no item-level namesake. woltm sits next to oltm, but oltm is exposed here as getProductionLeadTime, so treating woltm as its warehouse override would be a guess about meaning, not something the tags tell me. uidt beside cuni is similar, since the names describe different units. I leave those four alone.

The rule I want is simple. If hasMember reports the warehouse member, return it. Otherwise return the item member. The has partner of such a getter reports true when either member is present. This is the natural reading of a plan item joined with warehouse data. The warehouse row overrides the item defaults where it exists, and the item data stands in where it does not. The base class already gives me exactly the primitive I need in hasMember, so the new getters can be written entirely in terms of the existing getX, getWarehouseX, hasX and hasWarehouseX methods. Each effective getter then inherits the same TypeCode and cast as the getters it delegates to. That matters because the comment on the getters warns that the TypeCode and the unboxing cast must change together. By calling the existing getters instead of calling getPrimalMember again with a chosen TypeCode, I cannot introduce a mismatch between Byte and Double.

The file suggests another way: a single generic helper that takes two indices and a TypeCode and returns object. I reject that. It pushes the unboxing back onto callers, which is the very thing the typed getters exist to avoid. It would also be a second place where TypeCode and cast could disagree. Explicit typed methods per pair are more lines, but they match the style of the class and give a COM client the typed signatures that AutoDual exposes.

I also considered a fallback keyed on value rather than on presence, for example treating a warehouse quantity of 0 as "not set". I reject that as well. A warehouse may legitimately carry a zero minimum order quantity or a zero reorder point, and overriding that with the item value would change planning results. Presence, as hasMember reports it, is the only signal the class has. So a present warehouse value of 0 wins.

The case where neither member is present needs care. The effective getter then falls through to the item getter, so it does exactly what getOrderMethod or getReorderPoint does today for an absent member. Whatever getPrimalMember does in that situation, with its trailing true argument, the new method neither masks it nor adds a new failure. The has partner returns false in that case, and a caller that wants to avoid that path checks it first, just as with the plain getters.

For an example, take a plan item where womth is present with value 2 and omth is present with value 1. Under the present lines, getOrderMethod gives 1 and getWarehouseOrderMethod gives 2, and the caller has to choose. Under the new lines, the effective order method gives 2, and its has partner gives true. If the same plan item lacks womth, the effective order method gives 1, the item value, without the caller touching index 55.

A Double example: wreop is absent and reop is 50.0. Today getReorderPoint gives 50.0, and getWarehouseReorderPoint reads index 64, which is absent. The new effective reorder point checks hasWarehouseReorderPoint, gets false, and returns 50.0. With wreop present as 0.0, it returns 0.0, the warehouse value, and does not fall back to 50.0.

For placement, the Byte pair goes right after the warehouse order method getter. That keeps it beside the two methods it combines. The eight Double pairs go together after hasWarehouseFixedOrderQuantity, which ends the block of warehouse members at index 66. There they sit before the currency and price members and do not split any existing pair of get and has methods. One summary on the first of them explains the rule for the whole block, in the way the percentage getters share a single summary.

Several comments become incomplete and need mending. The getter summary says each get method has a has partner that calls hasMember with the same index. That stops being true for the effective getters, whose has partners read two indices, so I narrow it to the plain getters and describe the others. The comment on the w-prefixed tags ends by saying the two getters of a pair read different members. That stays true, but it should now point to the combined getters as the way to get the applicable value. The file header describes each get method as reading one index, and the class summary describes the joined query. Both get a sentence about the new combined reads, so that nobody reading the header concludes every getter maps to exactly one index.

Nothing here touches registration. No tag, index, s_memberCount or s_vectorCount changes, because the new methods add no members. They only read existing ones. The static constructor, the constructors, the vector accessors and initializeClass stay as they are. Existing callers are unaffected. The iterator and the manager wrap a BusinessObject in a PlanItems, the planner tests call plain getters such as getItem, and those behave as before. Since the methods are public on an AutoDual class, they extend the COM dual interface. That is additive and matches how every other getter is exposed.

A test should pin down both directions and the zero case. Build a plan item with both omth and womth and check that the effective value is the warehouse one. Build one with only omth and check that it falls back and that the has partner is still true. Build one with wreop present as 0.0 and reop as 50.0 and check for 0.0. Build one with neither reop nor wreop and check that the has partner is false. Those existing planner tests that go through ListForPlanner could probably supply suitable rows, but that still has to be checked against the layout used there.

@@ -5,6 +5,8 @@
  * every tag against a member index under this class's assembly-qualified name. Each get method
  * reads one index through getPrimalMember and unboxes it. The vector is read through
  * getMemberElementCount and getMemberElement, with each element wrapped in a new child object.
+ * For the nine settings held both per item and per warehouse, an effective getter reads two
+ * indices: the warehouse member when hasMember reports it, and the item member otherwise.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -12,7 +14,9 @@
 /// <summary>
 /// One plan item of cprpd100 with the item, ordering, warehouse and strategy data that ListForPlanner
 /// joins to it; each tag is the column name or alias of that query. The vector member holds the
-/// ItemDataByWarehouseSafetyStock rows that the sub-layout attaches to the plan item.
+/// ItemDataByWarehouseSafetyStock rows that the sub-layout attaches to the plan item. Where the
+/// warehouse data overrides an item-level ordering setting, the effective getters return the value
+/// that applies to this plan item.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlanItems : BusinessObject {
@@ -114,7 +118,8 @@
   /// <summary>
   /// The w-prefixed tags are strings distinct from their item-level namesakes and bind to their own
   /// indices: omth is 41 and womth 55, reop is 51 and wreop 64. So the two getters of such a pair
-  /// read different members.
+  /// read different members; the getEffective methods combine the nine pairs from omth/womth to
+  /// fioq/wfioq, preferring the warehouse member when it is present.
   /// </summary>
   static String TAG_WarehouseOrderMethod = "womth";
   static String TAG_WarehouseOrderQuantityMultiple = "woqmf";
@@ -391,8 +396,9 @@
   /// <summary>
   /// Each getter passes a TypeCode and a member index to getPrimalMember and unboxes the result.
   /// The TypeCode and the cast must change together, because unboxing needs the exact type: a value
-  /// boxed as byte cast to int throws InvalidCastException. Each get method has a has partner that
-  /// calls hasMember with the same index.
+  /// boxed as byte cast to int throws InvalidCastException. Each plain get method has a has partner
+  /// that calls hasMember with the same index; the effective getters read two indices, and their has
+  /// partners report whether either of the two is present.
   /// </summary>
   public string getPlanItem() {
     return (string)getPrimalMember(TypeCode.String, m_PlanItem, null, true);
@@ -749,6 +755,19 @@
   public bool hasWarehouseOrderMethod() {
     return hasMember(m_WarehouseOrderMethod);
   }
+  /// <summary>
+  /// Returns womth at index 55 when the plan item has it and omth at index 41 otherwise. Both are
+  /// read as Byte through their own getters, so the TypeCode and cast stay those of the pair.
+  /// </summary>
+  public byte getEffectiveOrderMethod() {
+    if (hasWarehouseOrderMethod()) {
+      return getWarehouseOrderMethod();
+    }
+    return getOrderMethod();
+  }
+  public bool hasEffectiveOrderMethod() {
+    return hasWarehouseOrderMethod() || hasOrderMethod();
+  }
   public double getWarehouseOrderQuantityMultiple() {
     return (double)getPrimalMember(TypeCode.Double, m_WarehouseOrderQuantityMultiple, null, true);
   }
@@ -818,6 +837,84 @@
   }
   public bool hasWarehouseFixedOrderQuantity() {
     return hasMember(m_WarehouseFixedOrderQuantity);
+  }
+  /// <summary>
+  /// The eight Double pairs follow the rule of getEffectiveOrderMethod: the warehouse member when
+  /// hasMember reports it, else the item member. A warehouse value that is present wins even when it
+  /// is 0; only an absent member falls back. With neither present the item getter is called, as a
+  /// direct call would do.
+  /// </summary>
+  public double getEffectiveOrderQuantityMultiple() {
+    if (hasWarehouseOrderQuantityMultiple()) {
+      return getWarehouseOrderQuantityMultiple();
+    }
+    return getOrderQuantityMultiple();
+  }
+  public bool hasEffectiveOrderQuantityMultiple() {
+    return hasWarehouseOrderQuantityMultiple() || hasOrderQuantityMultiple();
+  }
+  public double getEffectiveMinimumOrderQuantity() {
+    if (hasWarehouseMinimumOrderQuantity()) {
+      return getWarehouseMinimumOrderQuantity();
+    }
+    return getMinimumOrderQuantity();
+  }
+  public bool hasEffectiveMinimumOrderQuantity() {
+    return hasWarehouseMinimumOrderQuantity() || hasMinimumOrderQuantity();
+  }
+  public double getEffectiveMaximumOrderQuantity() {
+    if (hasWarehouseMaximumOrderQuantity()) {
+      return getWarehouseMaximumOrderQuantity();
+    }
+    return getMaximumOrderQuantity();
+  }
+  public bool hasEffectiveMaximumOrderQuantity() {
+    return hasWarehouseMaximumOrderQuantity() || hasMaximumOrderQuantity();
+  }
+  public double getEffectiveMaximumInventory() {
+    if (hasWarehouseMaximumInventory()) {
+      return getWarehouseMaximumInventory();
+    }
+    return getMaximumInventory();
+  }
+  public bool hasEffectiveMaximumInventory() {
+    return hasWarehouseMaximumInventory() || hasMaximumInventory();
+  }
+  public double getEffectiveOrderInterval() {
+    if (hasWarehouseOrderInterval()) {
+      return getWarehouseOrderInterval();
+    }
+    return getOrderInterval();
+  }
+  public bool hasEffectiveOrderInterval() {
+    return hasWarehouseOrderInterval() || hasOrderInterval();
+  }
+  public double getEffectiveReorderPoint() {
+    if (hasWarehouseReorderPoint()) {
+      return getWarehouseReorderPoint();
+    }
+    return getReorderPoint();
+  }
+  public bool hasEffectiveReorderPoint() {
+    return hasWarehouseReorderPoint() || hasReorderPoint();
+  }
+  public double getEffectiveEconomicOrderQuantity() {
+    if (hasWarehouseEconomicOrderQuantity()) {
+      return getWarehouseEconomicOrderQuantity();
+    }
+    return getEconomicOrderQuantity();
+  }
+  public bool hasEffectiveEconomicOrderQuantity() {
+    return hasWarehouseEconomicOrderQuantity() || hasEconomicOrderQuantity();
+  }
+  public double getEffectiveFixedOrderQuantity() {
+    if (hasWarehouseFixedOrderQuantity()) {
+      return getWarehouseFixedOrderQuantity();
+    }
+    return getFixedOrderQuantity();
+  }
+  public bool hasEffectiveFixedOrderQuantity() {
+    return hasWarehouseFixedOrderQuantity() || hasFixedOrderQuantity();
   }
   /// <summary>
   /// ccur at index 67 is a separate member; the price getters return bare Double values, and this
